Eight of the export event-argument classes, from the default file export options one through to book export completion, hold a native notification pointer that nothing outside the class hierarchy can fill. Their event subclasses are empty, so the pointer stays null and a handler learns only that an event happened. Even the cover info and book completion classes, which already hand the pointer out, can only hand out null. Code in this assembly that raises or handles these events should be able to supply the notification and read it back in its own type. Ownership, disposal and public members must stay as they are.

These classes exist to carry one thing, a typed pointer to a native notification, from the code that raises an event to the code that handles it. In the eight classes I care about, that pointer lives in `m_notification`, which is `private protected`. Only the class itself and subclasses in the same assembly can touch it, so code that raises an event from elsewhere in the assembly has no way to put a value there.

That would be fine if the subclasses did the filling. They do not: `DefaultFileExportOptionsChangedNotificationEventArgs`, `ExportConfigPresetsChangedNotificationEventArgs` and the six others of that family derive from these classes with empty bodies. The base class, going by the comment at the top of the file, only sets the pointer to null when disposed. So an instance starts with null, stays null and ends with null. The field is there, but the payload never arrives.

The cover info and book completion classes show the other half of the problem. The top comment says they expose the pointer through an indexer named Notification, cast to a Kernel base type. Somebody meant these objects to be read by other code in the assembly. But with no way to store a pointer, what that indexer gives for the empty subclasses is a null pointer every time. The remaining six classes have no reading side at all.

What I want is one small internal member per class that works in both directions: the raising code stores the notification, the handling code reads it. I settle on a property, `NativeNotification`, with the same pointer type as the field in each class. Its getter returns `m_notification` and its setter assigns it, nothing more. Keeping the native type matters, because a reader who wants the fields of an `ExportableFilenameChangedNotification` should not have to cast back from a base type.

The obvious alternative is a constructor that takes the pointer. I reject it because constructors are not inherited: each empty subclass would need its own constructor to forward the argument, and I would also have to declare a parameterless one in each base so that the subclasses keep compiling. A settable property is inherited as it stands, so the event subclasses gain the ability without a single line of their own.

Another option is to copy the Notification indexer to the other six classes and give it a setter. That indexer takes an argument which, as its comment says, is never read, and that is an awkward shape to spread further. It also goes through a cast to a Kernel type, and I would have to know which base type each of the six notifications really has. I do not want to guess at native layouts. The typed property needs no cast at all, so there is nothing to get wrong.

A third way is to loosen the field itself to `internal`. It would take fewer characters, but it makes a raw field part of what the rest of the assembly writes to, and it leaves no natural place to state the lifetime rule. A property keeps the field's access as it is and gives me somewhere to say that the pointer is borrowed and that Dispose clears it.

The name needs a little care. The indexer already occupies the metadata name Notification in the two classes that have it, so a property with that same name would clash there. `NativeNotification` avoids the clash and lets all eight classes use one word. Since the member is internal, the public surface does not grow, and code outside the assembly notices nothing unless it has been granted friend access.

Ownership must not drift. The comment on the first field says the pointer is not owned and that clearing it is the whole of disposal. The setter fits that: it stores an address and takes on no duty to free it. The consequence falls on the raising code, which has to keep the notification alive while handlers run and dispose the arguments afterwards, ideally in a finally block. I say in each property comment that the pointer is borrowed, since that is the one mistake a caller could make here.

Take `ExportConfigPresetsChangedNotificationEventArgs` as a first example, with a notification at address 0x1000. Today the raising code can create the object but has no member through which to pass 0x1000, so the field holds null while the handlers run. With the property, the raising code assigns 0x1000 to `NativeNotification`, a handler in the assembly reads 0x1000 back as an `ExportConfigPresetsChangedNotification*`, and after Dispose the same read gives null.

For the second, take the cover info arguments and the same address. At present, reading through the indexer on an empty subclass gives null whatever argument is passed. Once `NativeNotification` is set to 0x1000, the indexer returns 0x1000 as well, because it hands out the stored pointer, as its comment describes. The existing reading path starts to work without being touched, and the two views cannot disagree because they share one field.

A few edge cases deserve a decision. Assigning null is allowed and simply means that no notification is carried, which is also the state of a fresh object. Assigning twice replaces the first pointer, and nothing leaks because nothing was owned. Assigning after Dispose stores the new pointer again; I leave that permitted, because the arguments keep no disposed state and inventing one for this would alter what the classes are. Code that never uses the property still gets null, exactly as before.

I leave the `DocumentScoped` classes and `DocumentNotificationArgs3` alone. Their subclasses, such as `DocumentBoundItem` and `NodesTransformedNotificationEventArgs`, probably set or expose the pointer in bodies of their own, and that still has to be checked before anybody gives them a second route. Because the two groups now differ, two comments need to follow: the one at the top of the file should say which classes have the property, and the one on `DocumentNotificationArgs3` should compare it with the `DocumentScoped` classes and no longer with everything above it.

A test should pin down the contract for each of the eight classes, using the empty subclasses since those are what gets raised: null on a new object, the assigned address on reading back, null after Dispose. For the two classes with an indexer it should also check that the indexer gives the same address as the property, both before and after disposal. The address can be made up, because neither the property nor disposal follows the pointer. The test needs access to the assembly's internals and an unsafe context, and nothing native has to be loaded for it beyond whatever the notification types themselves demand.

@@ -5,7 +5,9 @@
  * subclasses in the same assembly. Disposing, with either flag value, only sets that pointer to
  * null; the notification itself is never freed here. EPubCoverInfoChangedArgs and
  * ExportBookCompleteArgs also expose the pointer through an indexer named Notification, cast to a
- * Kernel base type.
+ * Kernel base type. All but the DocumentScoped classes and DocumentNotificationArgs3 also have an
+ * internal NativeNotification property, through which the code raising the event stores the
+ * pointer and a handler in this assembly reads it in its own type.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,22 @@
         private protected unsafe DefaultFileExportOptionsChangedNotification* m_notification;
 
         /// <summary>
+        /// The borrowed notification, null until the code raising the event stores it. That code
+        /// keeps the notification alive while handlers run; Dispose sets this back to null.
+        /// </summary>
+        internal unsafe DefaultFileExportOptionsChangedNotification* NativeNotification
+        {
+            get
+            {
+                return m_notification;
+            }
+            set
+            {
+                m_notification = value;
+            }
+        }
+
+        /// <summary>
         /// Reached only from Dispose(true), and it does the same as the false branch.
         /// </summary>
         private void OnDispose()
@@ -243,6 +261,22 @@
     public class EPubCoverInfoChangedArgs : HandledEventArgs, IDisposable
     {
         private protected unsafe Notifications.EPubCoverInfoChangedNotification* m_notification;
+
+        /// <summary>
+        /// The borrowed notification in its own type, null until the code raising the event stores
+        /// it and after Dispose. The Notification indexer returns the same pointer.
+        /// </summary>
+        internal unsafe Notifications.EPubCoverInfoChangedNotification* NativeNotification
+        {
+            get
+            {
+                return m_notification;
+            }
+            set
+            {
+                m_notification = value;
+            }
+        }
 
         /// <summary>
         /// The argument is never read; any pointer passed returns the stored pointer reinterpreted
@@ -363,6 +397,22 @@
     {
         private protected unsafe ExportConfigPresetsChangedNotification* m_notification;
 
+        /// <summary>
+        /// The borrowed notification, null until the code raising the event stores it and again
+        /// after Dispose.
+        /// </summary>
+        internal unsafe ExportConfigPresetsChangedNotification* NativeNotification
+        {
+            get
+            {
+                return m_notification;
+            }
+            set
+            {
+                m_notification = value;
+            }
+        }
+
         private void OnDispose()
         {
             ClearNotification();
@@ -398,6 +448,22 @@
     {
         private protected unsafe ExportableConfigClipboardNotification* m_notification;
 
+        /// <summary>
+        /// The borrowed notification, null until the code raising the event stores it and again
+        /// after Dispose.
+        /// </summary>
+        internal unsafe ExportableConfigClipboardNotification* NativeNotification
+        {
+            get
+            {
+                return m_notification;
+            }
+            set
+            {
+                m_notification = value;
+            }
+        }
+
         private void OnDispose()
         {
             ClearNotification();
@@ -433,6 +499,22 @@
     {
         private protected unsafe ExportableFilenameChangedNotification* m_notification;
 
+        /// <summary>
+        /// The borrowed notification, null until the code raising the event stores it and again
+        /// after Dispose.
+        /// </summary>
+        internal unsafe ExportableFilenameChangedNotification* NativeNotification
+        {
+            get
+            {
+                return m_notification;
+            }
+            set
+            {
+                m_notification = value;
+            }
+        }
+
         private void OnDispose()
         {
             ClearNotification();
@@ -468,6 +550,22 @@
     {
         private protected unsafe FileExportPresetsChangedNotification* m_notification;
 
+        /// <summary>
+        /// The borrowed notification, null until the code raising the event stores it and again
+        /// after Dispose.
+        /// </summary>
+        internal unsafe FileExportPresetsChangedNotification* NativeNotification
+        {
+            get
+            {
+                return m_notification;
+            }
+            set
+            {
+                m_notification = value;
+            }
+        }
+
         private void OnDispose()
         {
             ClearNotification();
@@ -501,6 +599,22 @@
     public class NodesExportVisibilityChangedArgs : HandledEventArgs, IDisposable
     {
         private protected unsafe NodesExportVisibilityChangedNotification* m_notification;
+
+        /// <summary>
+        /// The borrowed notification, null until the code raising the event stores it and again
+        /// after Dispose.
+        /// </summary>
+        internal unsafe NodesExportVisibilityChangedNotification* NativeNotification
+        {
+            get
+            {
+                return m_notification;
+            }
+            set
+            {
+                m_notification = value;
+            }
+        }
 
         private void OnDispose()
         {
@@ -538,6 +652,22 @@
         private protected unsafe Book.ExportBookCompleteNotification* m_notification;
 
         /// <summary>
+        /// The borrowed notification in its own type, null until the code raising the event stores
+        /// it and after Dispose. The Notification indexer returns the same pointer.
+        /// </summary>
+        internal unsafe Book.ExportBookCompleteNotification* NativeNotification
+        {
+            get
+            {
+                return m_notification;
+            }
+            set
+            {
+                m_notification = value;
+            }
+        }
+
+        /// <summary>
         /// As in EPubCoverInfoChangedArgs, the argument is ignored and the stored pointer is
         /// returned after a cast through void*.
         /// </summary>
@@ -579,7 +709,7 @@
 
     /// <summary>
     /// Carries a NodesTransformedNotification pointer; apart from the field type, it matches the
-    /// classes above.
+    /// DocumentScoped classes above.
     /// </summary>
     public class DocumentNotificationArgs3 : HandledEventArgs, IDisposable
     {
